The log retention selection lets a user reorder chosen policies only one at a time. Moving several together means repeating a single move per entry, and the result then depends on the order of those calls: entries can swap places among themselves, or end up where they started. We want the four existing moves (to top, up, down, to bottom) to also accept several entries in one call. The chosen entries should keep their displayed order relative to each other, and those already against the edge should stay there. Single-entry moves must behave exactly as they do today.

Each of the four moves takes exactly one TemplateViewModel. It asks every model to move that entry's Id and then repeats the move in ItemVMs. That is fine for one entry, but there is no way to say that these three entries should move together. Anyone who wants that has to loop over the single moves, and the single moves do not compose into a sensible group move without extra care.

The simplest failure is with the top. MoveToTop removes the entry and inserts it at index 0. Take a displayed list A, B, C, D and choose B and C. Calling MoveToTop for B gives B, A, C, D, and then for C gives C, B, A, D. The pair arrives at the top reversed. The models receive the same two requests in the same sequence, so the stored order is probably reversed as well. MoveToBottom removes and adds, so there a loop in displayed order happens to be right and a loop in the opposite order is wrong.

The one-step moves are worse, because the outcome depends on the calling order. With B and C chosen in A, B, C, D, moving C up first gives A, C, B, D, and moving B up next gives A, B, C, D, so two moves cancel out. At the edge there is a second trap. MoveUp only touches the view when the index is above 0. If A and B are chosen, A stays, but B sits at index 1 and passes that check, so it jumps over A and the list becomes B, A, C, D. A block that is already at the top should not shuffle internally.

So I want overloads of the same four names that take a sequence of entries, and I want them to decide only the order of the work and who is blocked. The actual movement stays in the single methods. That keeps one place where an id is reordered in every model and then in ItemVMs, which is the invariant the comment at the head of the class describes. Rebuilding ItemVMs in one go from a computed order would be the other route, but the models are driven here through relative moves, and I would have to invent a matching bulk operation on them.

All four overloads need the chosen entries in displayed order, because the caller's sequence probably reflects the order in which the user clicked. One small private helper gives them that: it drops duplicates, keeps only entries that ItemVMs contains, sorts by their index and copies the result into a list. The copy matters. If the caller passes something that follows the live selection, removing an entry from ItemVMs could change that sequence in the middle of the loop. The sort is over a handful of policies, so the repeated IndexOf calls are no concern.

For the top, I walk the chosen entries in reverse and call the single move on each. With B and C, C goes first and gives C, A, B, D, then B gives B, C, A, D. For the bottom I walk forward: B first gives A, C, D, B, then C gives A, D, B, C. In both cases the chosen entries keep their relative order.

For moving up, I walk forward and keep the first index that is not held by a chosen entry already packed against the top. An entry beyond that index moves; otherwise it stays and the index grows by one. With A and B chosen, A is at 0 and stays, the index becomes 1, B is at 1 and stays too. With A and C chosen, A stays, C at index 2 is beyond 1 and moves, giving A, C, B, D. With B and C, both move and the list becomes B, C, A, D whatever order the caller uses. Moving down mirrors this from the last index: with B and D chosen, D stays, the limit drops from 3 to 2, and B at 1 moves, giving A, C, B, D.

There is one deliberate difference from the single moves. Today MoveToTop and MoveToBottom put an entry into ItemVMs even when it was not there before. The group versions skip such entries completely, in the view and in the models, because an entry without a displayed position has no place in the group's order. A blocked entry is likewise not sent to the models at all. An empty selection simply does nothing.

When several models are edited together, their stored orders may differ from one another. I base the blocking decision on the displayed list alone, since that is what the user acts on. A model whose order differs from the view can therefore still end up with a different arrangement after a one-step move, just as it probably can with single moves; whether FkIdsModel does anything special there still has to be checked.

Tests should pin the final ItemVMs order and the ids in each model for every direction. The cases worth having are an adjacent pair, a pair with a gap, a block already at the edge, a selection passed in reverse order, a duplicate and an entry that is not in the list. The single-entry methods keep their signatures and bodies, so existing calls with one TemplateViewModel still bind to them. The only additional needs are the generic collections and LINQ namespaces, and a sentence in the head comment about the group moves.

@@ -3,9 +3,12 @@
  * list is filled from the template tree restricted to the log retention subtype, and
  * RetentionEntries initializes before returning the items. Each move method first reorders the id
  * in every model. It then repeats the move in ItemVMs so the displayed order matches the stored
- * order.
+ * order. The overloads for several entries apply these single moves one by one, so the chosen
+ * entries keep their displayed order among themselves.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using XPlatformShared;
 
 namespace ServerManagerLibrary
@@ -39,6 +42,17 @@
 			}
 		}
 
+		// The chosen entries that are in ItemVMs, each once, ordered as displayed. The result is a
+		// copy, so moving entries does not disturb a loop over it.
+		private IList<TemplateViewModel> GetInDisplayedOrder(IEnumerable<TemplateViewModel> retentionVMs)
+		{
+			return retentionVMs
+				.Distinct()
+				.Where(vm => ItemVMs.Contains(vm))
+				.OrderBy(vm => ItemVMs.IndexOf(vm))
+				.ToList();
+		}
+
 		public void MoveToTop(TemplateViewModel retentionVM)
 		{
 			foreach (var model in Models)
@@ -46,6 +60,13 @@
 
 			ItemVMs.Remove(retentionVM);
 			ItemVMs.Insert(0, retentionVM);
+		}
+
+		public void MoveToTop(IEnumerable<TemplateViewModel> retentionVMs)
+		{
+			// The last chosen entry goes first, so the first one ends up on top.
+			foreach (var retentionVM in GetInDisplayedOrder(retentionVMs).Reverse())
+				MoveToTop(retentionVM);
 		}
 
 		public void MoveUp(TemplateViewModel retentionVM)
@@ -61,6 +82,21 @@
 			{
 				ItemVMs.Remove(retentionVM);
 				ItemVMs.Insert(--index, retentionVM);
+			}
+		}
+
+		public void MoveUp(IEnumerable<TemplateViewModel> retentionVMs)
+		{
+			// Chosen entries already packed against the top stay; the others move up one place,
+			// but never past them.
+			int firstFreeIndex = 0;
+
+			foreach (var retentionVM in GetInDisplayedOrder(retentionVMs))
+			{
+				if (ItemVMs.IndexOf(retentionVM) > firstFreeIndex)
+					MoveUp(retentionVM);
+				else
+					firstFreeIndex++;
 			}
 		}
 
@@ -80,6 +116,21 @@
 			}
 		}
 
+		public void MoveDown(IEnumerable<TemplateViewModel> retentionVMs)
+		{
+			// Works from the bottom: chosen entries already packed there stay, and the others move
+			// down one place, but never past them.
+			int lastFreeIndex = ItemVMs.Count - 1;
+
+			foreach (var retentionVM in GetInDisplayedOrder(retentionVMs).Reverse())
+			{
+				if (ItemVMs.IndexOf(retentionVM) < lastFreeIndex)
+					MoveDown(retentionVM);
+				else
+					lastFreeIndex--;
+			}
+		}
+
 		public void MoveToBottom(TemplateViewModel retentionVM)
 		{
 			foreach (var model in Models)
@@ -90,5 +141,12 @@
 			ItemVMs.Remove(retentionVM);
 			ItemVMs.Add(retentionVM);
 		}
+
+		public void MoveToBottom(IEnumerable<TemplateViewModel> retentionVMs)
+		{
+			// Entries that are not in the list are skipped here, not appended.
+			foreach (var retentionVM in GetInDisplayedOrder(retentionVMs))
+				MoveToBottom(retentionVM);
+		}
 	}
 }
